Right-clicking a top always flips the canvas and the bottom together. To get a module with a canvas but no bottom, or the reverse, the user has to right-click and then fix the other part some other way. Each part is flipped on its own, so once they differ, plain right-clicks keep them different for good. A right-click on a top should be able to change only one part when the user holds a modifier: Shift for the canvas alone, Alt (Option on macOS) for the bottom alone. With no modifier, or both held, the click should still flip both, as it does today.

A right-click on a top currently looks up the owning XModule through the parent's name. It then runs two independent flips. If the configuration reports a canvas element, the canvas is removed, otherwise it is added. The bottom gets the same treatment. After that, XSketchUtil.updateFlow() runs once. The comment in that branch already says the two parts are flipped "on their own", and that is where the gap lies: both flips always run together.

Take a module that has a canvas but no bottom. One right-click on its top removes the canvas and adds a bottom. Another puts the canvas back and removes the bottom. A plain right-click can never reach "both present" or "both absent" from a mixed state, and never from a matching state to a mixed one. The only gesture the user has over these parts is coupled, although the data model treats them as independent.

What I want is a way to pick one part at the moment of the click, with the plain click left as it is. Keyboard modifiers held during the right-click are the natural fit. The handler already runs inside Update on the frame where Input.GetMouseButtonDown fires, so Input.GetKey for the modifier reflects what the user is holding at that moment. Nothing has to be buffered across frames.

For the keys, I take Shift to mean "canvas only" and Alt to mean "bottom only". I avoid Control on purpose. This handler runs in macOS editor and player builds, where Control-click is itself a common way to produce a right-click. Making Control mean something here would clash with that on trackpads and one-button mice. Unity reports the macOS Option key as LeftAlt/RightAlt, so "Alt" covers Option without any platform check. For each modifier I accept the left and the right key, so the choice of hand does not matter.

The combination rule needs care. I compute two booleans from the keys. The canvas is flipped when Shift is held or Alt is not. The bottom is flipped when Alt is held or Shift is not. With neither key, both flags come out true, which matches the current behaviour exactly. With only Shift, the canvas flag is true and the bottom flag is false. With only Alt, it is the other way round. With both keys, both flags are true again. That is a deliberate, harmless fallback: holding both does not ask for "nothing", and a click that silently does nothing would be confusing.

On the module above, the results are these. Canvas present and bottom absent: a plain right-click gives no canvas and a bottom, as today. A Shift+right-click gives no canvas and still no bottom. An Alt+right-click gives canvas and bottom both present. Starting from both present, a Shift click leaves only the bottom and an Alt click leaves only the canvas.

I pull the two flips into small private helpers, toggleCanvas and toggleBottom. Their bodies are the same if/else pairs that sit inline today, unchanged: hasCanvasElement picks removeCanvas or addCanvas, and hasBottomElement picks removeBottom or addBottom. The branch then reads as a plain decision about which parts to touch. The key checks go into two static helpers, isShiftHeld and isAltHeld, so the left/right pairing is not spelled out inline. These helpers are private and the component's public surface does not change. Scene setup that only does AddComponent<RightClick>() and assigns fileBrowser keeps working.

I considered making the keys public KeyCode fields so a scene could rebind them. A single KeyCode cannot express "either Shift key" without a second field per modifier. Nothing in the program asks for rebinding, so fixed keys keep the change small and predictable. I also considered a separate gesture, such as a different mouse button or a double click. That would pull in new input paths and interact with the semaphore and with Mouse.disable in ways a held modifier does not.

XSketchUtil.updateFlow() still runs exactly once per handled top click. It does not depend on which parts were touched. At least one part always changes under the flag rule above, so there is never a click that changes nothing and still triggers a flow update. The semaphore handling around the branch is untouched: the status is taken before the raycast and given back at the end of the same Update, as before.

The canvas branch of the raycast ignores the modifiers. A Shift or Alt right-click on a canvas still opens the picture browser as it does now. That is fine, because the modifiers only mean something for the top. It also keeps the browser flow, its callback, and the path bookkeeping exactly as they are.

Besides the branch itself, the class summary comment needs updating. It currently says a right-click on a top "toggles the canvas and bottom", which would become incomplete. The inline comment in the branch gains a sentence saying that a modifier can limit the toggle to one part. No other comment in the file is made false by this.

A test should pin down the four modifier combinations against the two starting states. Neither key and both keys must flip both parts. Shift alone must flip only the canvas and Alt alone only the bottom. Right Shift and right Alt must behave like their left counterparts. It should also check that updateFlow is called once per click in every case, and that a modified right-click on a canvas still opens the browser rather than toggling anything.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// On a canvas, a right-click opens a picture browser. On a top, it toggles the canvas and bottom.
+/// Holding Shift while right-clicking a top toggles only the canvas; holding Alt (Option on macOS)
+/// toggles only the bottom. Holding both, or neither, toggles both.
 /// </summary>
 public class RightClick : MonoBehaviour {
 
@@ -45,18 +47,20 @@
 					selectFile = true;
 				} else if (hit.transform.name != null && hit.transform.name.Equals(XModule.TOP_CONST)) {
 					// The parent's name is the model key. Canvas and bottom are each flipped on
-					// their own.
+					// their own. Shift limits the toggle to the canvas, Alt to the bottom; both
+					// or neither flip both parts.
 					XModule xmodule = GlobalAbstraction.instance.getObjectFromModel(hit.transform.parent.name);
-					if(xmodule.getConfiguration().hasCanvasElement()) {
-						xmodule.removeCanvas();
-					} else {
-						xmodule.addCanvas();	
+					bool shiftHeld = isShiftHeld();
+					bool altHeld = isAltHeld();
+					bool toggleCanvasPart = shiftHeld || !altHeld;
+					bool toggleBottomPart = altHeld || !shiftHeld;
+
+					if(toggleCanvasPart) {
+						toggleCanvas(xmodule);
 					}
 					
-					if(xmodule.getConfiguration().hasBottomElement()) {
-						xmodule.removeBottom();
-					} else {
-						xmodule.addBottom();
+					if(toggleBottomPart) {
+						toggleBottom(xmodule);
 					}
 						
 					XSketchUtil.updateFlow();
@@ -66,6 +70,33 @@
 			rightClickStatus = Semaphore.AVAILABLE;
         }
 	}	
+
+	// Either Shift key counts.
+	private static bool isShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Either Alt key counts; on macOS these are the Option keys. Control is not used because
+	// Control-click is itself a right-click there.
+	private static bool isAltHeld() {
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+	}
+
+	private void toggleCanvas(XModule xmodule) {
+		if(xmodule.getConfiguration().hasCanvasElement()) {
+			xmodule.removeCanvas();
+		} else {
+			xmodule.addCanvas();
+		}
+	}
+
+	private void toggleBottom(XModule xmodule) {
+		if(xmodule.getConfiguration().hasBottomElement()) {
+			xmodule.removeBottom();
+		} else {
+			xmodule.addBottom();
+		}
+	}
 
 	protected void OnGUI()
 	{
